When an inner block declares a local with the same name as one from a surrounding block, the outer local is forgotten for good. After the inner block closes, later uses of that name are still converted with the inner declaration's details, so an outer local that was given a new name is left unrenamed from there on. Once a block closes, any local it hid from a block that is still open should be in effect again, in its old place. Locals that hide nothing should be treated as they are today.

The trouble starts in AddLocalVariable. When ContainsVariable says the name is already known, the present lines call CMemberLists.RemoveByName on _allVariables and then append the new CVariableInfo. The comment says it outright: the flat list holds the latest declaration per name. That suits a redeclaration that really supersedes the earlier one, but C++ also allows an inner block to hide a name only for as long as the block lasts.

PopScope is where the hiding ought to end, and today it only pops _scopeStack. It never looks at _allVariables, so the entry that was taken out stays out and the inner entry stays in. The older entry may still sit in its own scope list, but ReplaceAllAccesses walks the flat list with no scope filter, so being in a scope list does not help it.

Take an outer block that declares limit, carrying the new name LIMIT, and then step, and an inner block that declares its own limit with an empty new name. Today the flat list goes from limit (LIMIT), step to step, limit (empty) when the inner one is added, and it is exactly the same after PopScope. Any use of limit further down the outer block is then matched against the wrong entry. The declaration has probably been written out as LIMIT by then, so the Python would refer to a name that was never assigned.

With the new behaviour the list is the same while the inner block is open, so accesses inside it resolve as they do now. When the block closes, the inner limit is removed and the outer one goes back to position 0, which gives limit (LIMIT), step again. Uses after the block then see the entry that belongs to them.

The simplest alternative is to take a copy of the flat list in PushScope and put it back in PopScope. I reject that because it would also drop every other local declared in the block, and today those stay in the flat list until RemoveAfter or ClearAllVariables takes them out. Some caller may rely on that, and the need here is only to bring back what was hidden. The other option, leaving both entries in the flat list, would let two variables of one name both rewrite the same code in ReplaceAllAccesses.

So I keep a second stack, _hiddenStack, in step with _scopeStack. Each open block has a list of what its declarations displaced: the name, the position in the flat list and the variables themselves. PushScope pushes on both and PopScope pops both, so the two always have the same depth, and Reset clears them together.

Which displaced entries deserve to come back needs care. A block may declare the same name twice, as consecutive loops might when they do not get a scope of their own. The second declaration displaces the first, but both belong to the innermost scope, and reviving the first at the end would be wrong. Sibling blocks raise a similar case: a local from a block that has already closed can still linger in the flat list, and it must not be revived when a later sibling ends. I therefore remember an entry only if one of the open scopes below the innermost one holds it.

That rule has a boundary I accept. A variable added while no scope is open lives only in the flat list, so nothing says whether it is still valid, and it is handled as it is today. If function parameters are registered before the body's scope is pushed, a block that hides a parameter does not benefit. That order still has to be checked in the calling code, but guessing here could bring back names from a function that has already ended.

Finding what RemoveByName took out is done by comparison: I copy the list first and pick the entries that are no longer there. This avoids relying on anything about CVariableInfo or on how the helper matches names. The copy is made only when at least two scopes are open, because with fewer there is no enclosing block to hide anything from, and the plain removal is all that is needed.

Order matters a little, since ReplaceAllAccesses is described as running in declaration order. If an inner block hides limit and then step, limit is recorded at position 0 and step also at position 0, because limit has already gone by then. Undoing these from last to first puts step back at 0 and then limit back at 0, which restores limit, step. Undoing them in the order they were recorded would give the reverse, so PopScope walks the list backwards.

RemoveAfter needs to reach the hidden entries too. It prunes the flat list by line index, and without further work a variable that is hidden at that moment would escape the pruning and reappear later. Keeping the displaced variables in a List of CVariableInfo lets me pass that list to the same CMemberLists.RemoveAfter, so the cut-off rule is identical. If nothing survives in a record, PopScope skips it and leaves the flat list alone. Because pruning can also shorten the flat list, the insert position is capped at its current length.

ClearAllVariables has the same concern. After it runs, nothing should come back, so it empties the record of every open block as well. It leaves the stacks themselves in place, because the blocks are still open and their PopScope calls are still to come.

This does not give Python block scope. If neither limit has a new name, both are still written as limit, and the inner assignment overwrites the outer value at run time. What is mended is which declaration the converter consults. I also assume a block's last line is converted before its PopScope; if some caller pops first, that line would now see the outer entry, so this is worth checking.

A test should pin down the example above, including the position after the block closes, and a double hiding in one block to fix the undo order. It should also cover a name declared twice in one block with no outer counterpart, and two sibling blocks using the same name, where the latest entry must stay as it does now. Finally, it should call RemoveAfter and ClearAllVariables while something is hidden and confirm that PopScope does not revive what those calls were meant to drop.

@@ -2,7 +2,8 @@
  * Keeps one shared set of symbol tables for the C++ to Python conversion. Functions and fields are
  * filed twice: by the dotted name of their owning class (or by "Globals" or the dotted namespace
  * for free members), and by their bare name. Locals go into a flat list and into a stack of
- * per-block scopes. The Add methods fill these tables. The Replace methods later look up a class
+ * per-block scopes; a local hidden by an inner block returns to the flat list when that block
+ * closes. The Add methods fill these tables. The Replace methods later look up a class
  * key or a member name and pass the code string and line offset, both by ref, to each matching
  * info object to rewrite. Class and namespace keys come from CPlusPlusClassInterfaceManager's
  * current state, so registration and lookup must happen in the same class or namespace context.
@@ -653,11 +654,11 @@
 
         CVariableInfo variable = new CVariableInfo(name, false, "", "", false, false, type, false, isArray, isPointer, kind, lineIndex, isReference, initializer, declaration, isConstant, typeInfo, isParameter, conflict, newName, false);
 
-        // A redeclared name replaces the earlier entry in the flat list, so the list holds the
-        // latest declaration per name. Scope lists are not touched and may still hold the older
-        // entry.
+        // A redeclared name replaces the earlier entry in the flat list, so the list holds one
+        // declaration per name. Scope lists are not touched and may still hold the older entry.
+        // An entry from an enclosing open block is only hidden, and PopScope brings it back.
         if (ContainsVariable(name))
-            CMemberLists.RemoveByName(name, _allVariables);
+            RemoveRedeclaredVariable(name);
 
         _allVariables.Add(variable);
 
@@ -852,12 +853,36 @@
     public void PushScope()
     {
         _scopeStack.Push(new List<CVariableInfo>());
-    }
-
+        _hiddenStack.Push(new List<CHiddenVariables>());
+    }
+
+    /// <summary>
+    /// Closes the innermost block. Locals of enclosing blocks that it had hidden replace its own
+    /// entries of the same name in the flat list; its other locals stay there.
+    /// </summary>
     public void PopScope()
     {
-        if (_scopeStack.Count > 0)
-            _scopeStack.Pop();
+        if (_scopeStack.Count == 0)
+            return;
+
+        _scopeStack.Pop();
+
+        List<CHiddenVariables> hiddenInScope = _hiddenStack.Pop();
+
+        // Undone from last to first, because each position was taken after the earlier removals.
+        for (int i = hiddenInScope.Count - 1; i >= 0; i--)
+        {
+            CHiddenVariables hidden = hiddenInScope[i];
+
+            // RemoveAfter may have pruned everything this record held.
+            if (hidden.Variables.Count == 0)
+                continue;
+
+            if (ContainsVariable(hidden.Name))
+                CMemberLists.RemoveByName(hidden.Name, _allVariables);
+
+            _allVariables.InsertRange(System.Math.Min(hidden.Position, _allVariables.Count), hidden.Variables);
+        }
     }
 
     /// <summary>
@@ -867,22 +892,31 @@
     public void Reset()
     {
         _scopeStack.Clear();
+        _hiddenStack.Clear();
         _registeredNames.Clear();
         ResetMembers();
     }
 
     /// <summary>
-    /// Only the flat list of locals is pruned by line index; scope lists and the class and name
-    /// tables keep their entries.
+    /// The flat list of locals and the locals currently hidden from it are pruned by line index;
+    /// scope lists and the class and name tables keep their entries.
     /// </summary>
     public void RemoveAfter(int lineIndex)
     {
         CMemberLists.RemoveAfter(lineIndex, _allVariables);
+
+        foreach (List<CHiddenVariables> hiddenInScope in _hiddenStack)
+            foreach (CHiddenVariables hidden in hiddenInScope)
+                CMemberLists.RemoveAfter(lineIndex, hidden.Variables);
     }
 
     public void ClearAllVariables()
     {
         _allVariables.Clear();
+
+        // The blocks stay open, but closing them must not bring back a cleared local.
+        foreach (List<CHiddenVariables> hiddenInScope in _hiddenStack)
+            hiddenInScope.Clear();
     }
 
     public void AddRegisteredName(string name)
@@ -1008,8 +1042,8 @@
 
     /// <summary>
     /// Every local in the flat list, in declaration order, may rewrite accesses in code. There is
-    /// no class or scope filter, so any local not yet removed by RemoveAfter or ClearAllVariables
-    /// is tried.
+    /// no class or scope filter, so any local still in the list is tried, even one whose block has
+    /// closed. A local hidden by an open inner block is not in the list until that block closes.
     /// </summary>
     public void ReplaceAllAccesses
     (
@@ -1197,6 +1231,78 @@
     /// check.
     /// </summary>
     private List<string> _registeredNames = new List<string>();
+    /// <summary>
+    /// Kept in step with _scopeStack: for each open block, what its declarations hid, in the order
+    /// they did so.
+    /// </summary>
+    private Stack<List<CHiddenVariables>> _hiddenStack = new Stack<List<CHiddenVariables>>();
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The entries one declaration took out of the flat list, and the position they had there.
+    /// </summary>
+    private sealed class CHiddenVariables
+    {
+        public readonly string Name;
+        public readonly int Position;
+        public readonly List<CVariableInfo> Variables;
+
+        public CHiddenVariables(string name, int position, List<CVariableInfo> variables)
+        {
+            Name = name;
+            Position = position;
+            Variables = variables;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes name from the flat list and records the removed entries that belong to an enclosing
+    /// open block, so that PopScope can put them back.
+    /// </summary>
+    private void RemoveRedeclaredVariable(string name)
+    {
+        // With fewer than two open blocks there is no enclosing block to hide anything from.
+        if (_scopeStack.Count < 2)
+        {
+            CMemberLists.RemoveByName(name, _allVariables);
+            return;
+        }
+
+        List<CVariableInfo> before = new List<CVariableInfo>(_allVariables);
+        CMemberLists.RemoveByName(name, _allVariables);
+
+        List<CVariableInfo> hidden = before.FindAll(variable => !_allVariables.Contains(variable) && IsInEnclosingScope(variable));
+
+        if (hidden.Count > 0)
+            _hiddenStack.Peek().Add(new CHiddenVariables(name, before.IndexOf(hidden[0]), hidden));
+    }
+
+    /// <summary>
+    /// True when an open block other than the innermost one declared the variable. Locals of closed
+    /// blocks and those added with no scope open give false.
+    /// </summary>
+    private bool IsInEnclosingScope(CVariableInfo variable)
+    {
+        bool isInnermost = true;
+
+        // A stack is enumerated from the top, so the first list is the innermost scope.
+        foreach (List<CVariableInfo> scope in _scopeStack)
+        {
+            if (!isInnermost && scope.Contains(variable))
+                return (true);
+
+            isInnermost = false;
+        }
+
+        return (false);
+    }
 
     #endregion
 
